Tapping a sound icon in the settings screen drops the newly shown icon to a lower spot than the one it slides in to when the screen opens. A tap made while the icons are still sliding in can also be undone by the running animation. Each tap should leave exactly one icon showing the current mute state, always in the same place.

Start slides whichever sound icon matches mute.mute1 to x 0.7, y 0.6, and leaves the other one off screen. The tap handling in Update hard-codes its own positions instead, and the visible icon lands at y 0.45. Take a muted player who opens the screen and taps the sound-off icon. Today the sound-off icon goes to (-0.56, 0.6) and the sound-on icon appears at (0.7, 0.45), lower than where the sound-off icon sat a moment before, and close to the sound title that Start slides in at y 0.5. With the fix, the sound-on icon appears at (0.7, 0.6), exactly where the sound-off icon was. Tapping again puts the sound-off icon back at (0.7, 0.6) instead of (0.7, 0.45).

The second problem is timing. Start launches iTween.MoveTo on both icons with a one-second delay. An iTween move probably takes its start point when it begins and keeps writing transform.position until it ends. If the player taps the sound-off icon while it is still sliding in, Update moves both icons, but the running tweens keep dragging them toward the targets Start chose. The icons can end up overlapping, and the screen can show a state that no longer matches mute.mute1. Stopping the tweens on both icons before placing them makes the tap win.

I am moving the swap into one small method that takes the wanted mute state. It stops any tweens on the two icons, places the visible one at (0.7, 0.6) and parks the other at (-0.56, 0.6). It then sets mute.mute1 and AudioListener.volume together. The two branches in Update become single calls, so the positions and the volume can no longer drift apart between them. I keep the comment about AudioListener.volume being global with that assignment, and correct the comment in Update that described the old 0.45 height.

Nothing changes for taps after the intro finishes, apart from the corrected height. Tapping the sound-off icon still unmutes (volume 1), and tapping the sound-on icon still mutes (volume 0). A test should tap each icon both during the intro delay and after it. It should check that exactly one icon sits at (0.7, 0.6) and that mute.mute1 and AudioListener.volume agree with it.

@@ -108,28 +108,38 @@
     admob.ShowInterstitial();
 
 }
+	// Places the icon for the given state where Start slides it to and parks the other one off
+	// screen, stopping any intro tweens first so they cannot drag the icons back afterwards.
+	void ShowSoundState(bool muted)
+	{
+		iTween.Stop(soundofficon.gameObject);
+		iTween.Stop(soundonicon.gameObject);
+		if (muted) {
+			soundofficon.transform.position = new Vector3(.7f, 0.6f, 0.2f);
+			soundonicon.transform.position = new Vector3(-.56f, 0.6f, 0.2f);
+		}
+		else {
+			soundofficon.transform.position = new Vector3(-.56f, 0.6f, 0.2f);
+			soundonicon.transform.position = new Vector3(.7f, 0.6f, 0.2f);
+		}
+		mute.mute1 = muted;
+		// AudioListener.volume is a global setting that is not tied to this scene, while
+		// mute.mute1 is what Start reads to decide which icon to show next time.
+		AudioListener.volume = muted ? 0 : 1;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The tapped icon is sent off screen to x -0.56 and the other icon takes its place at
-			// x 0.7, at y 0.45 rather than the 0.6 used in Start; tapping the sound-off icon
-			// unmutes.
+			// x 0.7, y 0.6, the spot Start slides it to; tapping the sound-off icon unmutes.
 			if (soundofficon.GetScreenRect().Contains(Input.mousePosition))
 			{
-				soundofficon.transform.position = new Vector3(-.56f, 0.6f, 0.2f);
-				soundonicon.transform.position = new Vector3(.7f, 0.45f, 0.2f);
-				mute.mute1 = false;
-				AudioListener.volume = 1;
+				ShowSoundState(false);
 			}
 			else if (soundonicon.GetScreenRect().Contains(Input.mousePosition))
 			{
-				soundofficon.transform.position = new Vector3(.7f, 0.45f, 0.2f);
-				soundonicon.transform.position = new Vector3(-.56f, 0.6f, 0.2f);
-				mute.mute1 = true;
-				// AudioListener.volume is a global setting that is not tied to this scene, while
-				// mute.mute1 is what Start reads to decide which icon to show next time.
-				AudioListener.volume = 0;
+				ShowSoundState(true);
 			}
 			if (backbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
